A moving buoyant platform always sets off to the left first, and after a respawn it keeps whatever direction it last had. Level designers need to choose the first direction per object. A respawned platform should set off in that same direction again, so every attempt plays out alike.

The back-and-forth movement in FixedUpdate is driven by the private movingRight flag. That flag starts as false, so every moving object first pushes left. It only turns once its x drops below startX + leftMovePoint. ResetObject puts the object back at startPosition but leaves movingRight alone, and its doc comment says so outright. An object that respawns halfway through a rightward leg therefore sets off right from its start point, while a fresh one sets off left. Take startX 10, leftMovePoint -3 and rightMostPoint 4. Today the first run always heads for x below 7 before turning toward 14. After a respawn the first leg depends on where the last run happened to be.

I want a serialized startMovingRight option, next to the movingRight field it seeds. Start copies it into movingRight, and ResetObject copies it again. With the same example and the option ticked, the object first pushes right until x passes 14, then turns back toward 7. After any respawn it again heads right first. With the option left unticked, a fresh object behaves exactly as it does now. I considered giving movingRight an initializer that reads the option, but C# field initializers cannot read other instance fields. An extra enum for direction would be heavier than this flag needs.

One visible difference is intended. With the default false, a respawn now always restores a leftward first leg, instead of keeping a rightward direction left over from the last run. ResetObject's doc comment currently lists movement direction among the things kept, so it has to be corrected. Mass, frozen rotation and lastInWater still keep their values as before. The option does not change when movement starts: startedMoving and the player-count check in FixedUpdate are untouched. WaterZone only reads Buoyancy, Drag and the other getters, and it calls SetInWater, so no caller changes.

A test should build a moving object with the option ticked and check that once movement starts, its x increases first. It should then move the object while it is heading left, call ResetObject, and check that the first leg goes right again. A second case with the option unticked should confirm that the first leg still goes left.

@@ -239,7 +239,16 @@
 
     // Needs a Renderer on this object or a child. The size is that renderer's half-extents.
     Size = GetComponentInChildren<Renderer>().bounds.extents;
-  }
+
+    movingRight = startMovingRight;
+  }
+
+  /// <summary>
+  /// Whether a moving object heads right first, both at the start and after a respawn
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Whether a moving object heads right first, both at the start and after a respawn")]
+  private bool startMovingRight = false;
 
   /// <summary>
   /// Whether the object is current moving to the right
@@ -462,13 +471,15 @@
   }
 
   /// <summary>
-  /// Mass, frozen rotation, movement direction and lastInWater keep their current values.
+  /// Mass, frozen rotation and lastInWater keep their current values. The movement direction
+  /// returns to the starting direction set by startMovingRight.
   /// </summary>
   public override void ResetObject()
   {
     transform.position = startPosition;
     Body.velocity = Vector2.zero;
     startedMoving = false;
+    movingRight = startMovingRight;
     touchingPlayers.Clear();
 
     oldPosition = null;
